The SQLData editor harness gives every message box the same answer. A test cannot say "No" to one question and "Yes" to the next within a single action, and it cannot choose the answer to a question asked while the editor opens. It also cannot tell which button was pressed, and a box raised while the editor closes is not answered at all.

Let tests plan answers per question, also for opening, and see each box's caption, buttons and pressed button until the texts are taken. Taking the texts should fail while a planned answer is ungiven. Existing tests must behave as before.

The harness polls for message boxes on a timer and presses a button on each one it finds. The choice comes from a single public field, Answer, which starts as "Yes". If a box has a button with that caption, ampersands ignored, it is pressed; otherwise the first button is pressed, and a box with no buttons is closed. What remains afterwards is the text of the box in Messages, and nothing else.

That is enough when one action raises one question. It is not enough when one action raises two. A handler that asks something and then asks a follow-up runs to its end inside a single call, so the test has no moment at which to change Answer between the boxes. Both get the same reply, and any path that needs "Yes" followed by "No" is out of reach.

Take a handler that first shows "Change the column?" with Yes and No, and then "Delete its data?" with Yes and No. With Answer at "Yes", the present lines press Yes twice; with "No", the second question probably never appears. Under the new lines the test plans "No" for "Delete its data" and leaves Answer alone. The first box matches no plan and gets Yes, the second matches and gets No.

Opening has the same gap in a different form. The timer starts inside the constructor and Editor.Open is called there as well, so a question raised by opening is answered before the caller holds the harness. Answer is always "Yes" at that point. The prepare callback does not help, since it receives only the aaCAS object. I therefore want a third optional callback that receives the harness itself and runs before the timer is started. It can set Answer or plan a reply by text. Being last and optional, it leaves alone the callers that pass the xml function first or prepare by name.

The third gap is what a test can observe. When the wanted button is missing, the first one is pressed without a trace. A plain notice with only an OK button shows why that fallback has to stay: with Answer at "Yes" there is no such caption, and OK is pressed. But a test meant to exercise "No" on a box that offers only OK looks exactly like one that succeeded. So I record every answered box with its caption, text, offered buttons and the button pressed.

I keep Messages as it is and put the records in a second list, Boxes. Tests assert directly that Messages is empty and search the string that TakeMessages returns, so turning the list into one of records would break them for no gain. Both lists are filled together, before the button is pressed, and TakeMessages clears both, so they describe the same boxes. The joined string and its separator stay the same.

For the plan itself I considered a plain queue of captions, used up one per box. It is smaller, but one unexpected notice would consume an answer meant for a later question, and everything after it would shift by one. Matching on a part of the text ties the reply to the question. It also reads well in a test, because the assertions on TakeMessages already work with fragments of the text.

Each plan serves one box and is then gone. If the same question comes twice, two plans with the same fragment are used in the order they were made, so "No" and then "Yes" works for a repeated question. Once they are used up, Answer takes over again. The comparison is ordinary Contains, so it respects case, which suits fragments copied from the editor's texts.

A plan that asks for a button the box does not have needs care. Leaving the box open would block the run, because the handler is waiting for the modal box to close. Throwing from the timer tick is no better, since the exception would surface in the message loop rather than in the test. So a plan counts as fitting only when the text matches and the caption is among the offered buttons. Otherwise the box gets the usual treatment, and the plan stays behind as evidence.

That evidence has to be reported somewhere. TakeMessages is the natural point, since a test calls it when it believes the action is over. If a plan is left then, it throws an InvalidOperationException that names the unused plans and lists the boxes that did appear, with their buttons and the one pressed. The check comes before anything is cleared, so the lists are still there to inspect. A test that never plans anything has an empty plan list and passes straight through.

I do not put that check in Dispose. The tests use the harness in using blocks, so an exception from Dispose would replace the assertion failure already on its way out, which is the more useful of the two. The check is a public method instead, so a test that reads Boxes and never takes the texts can still call it. The price is that a leftover plan goes unnoticed if the test does neither.

Closing has its own problem. Dispose stops the timer first and only then calls CloseEditor and closes the window. If either of them shows a box, nothing is left to press its button and the run stands still. Whether the editor asks on closing probably depends on its state, but the harness should not rely on it staying quiet. I move the stop to after the window is closed, inside a finally, so that a failing close still ends the polling.

The button lookup changes shape but not result. I collect the buttons once, derive their captions without ampersands, and take the index of the wanted caption, with zero when it is absent. For buttons "&Yes" and "&No" and Answer "No" the index is 1 and No is pressed, as now. For a single "OK" and Answer "Yes" the search gives -1, which becomes 0, and OK is pressed, as now. With no buttons at all ElementAtOrDefault gives null, the box is closed as before, and the record holds null for the pressed button.

Tests should pin down a handler that raises two questions with different replies, checking Pressed on both records. They should also cover a plan made in the opening callback, and a plan naming a button that is not offered, where the box must still go away and TakeMessages must throw. A plain notice answered with Answer at "Yes" should show OK as pressed, which pins the fallback that the existing tests probably lean on.

@@ -59,8 +59,29 @@
     }
 
     /// <summary>
+    /// A message box the harness has answered: what it said, the buttons it offered (their captions
+    /// without the access key marks) and the one that was pressed.
+    /// </summary>
+    public sealed class AnsweredMessageBox
+    {
+        public readonly string Caption;
+        public readonly string Text;
+        public readonly string[] Buttons;
+        /// <summary>The pressed button, or null when the box had no button and was closed.</summary>
+        public readonly string Pressed;
+
+        public AnsweredMessageBox(string caption, string text, string[] buttons, string pressed)
+        {
+            Caption = caption;
+            Text = text;
+            Buttons = buttons;
+            Pressed = pressed;
+        }
+    }
+
+    /// <summary>
     /// Opens the SQLData editor (as Host editor does) over the sample object with its phrase table,
-    /// answers its message boxes and remembers their texts.
+    /// answers its message boxes (as planned, or all alike) and remembers them.
     /// </summary>
     public sealed class SQLDataHarness : IDisposable
     {
@@ -68,12 +89,19 @@
         public readonly aaCAS Cas;
         public readonly _SQLDataEditor Editor = new _SQLDataEditor();
         public readonly List<string> Messages = new List<string>();
-        /// <summary>The button the next message boxes are answered with.</summary>
+        /// <summary>The message boxes whose texts are in Messages, with their buttons and the one pressed.</summary>
+        public readonly List<AnsweredMessageBox> Boxes = new List<AnsweredMessageBox>();
+        /// <summary>The button the next message boxes without a planned answer are answered with.</summary>
         public string Answer = "Yes";
+        private readonly List<PlannedAnswer> m_Planned = new List<PlannedAnswer>();
         private readonly Form m_Window;
         private readonly Timer m_Timer = new Timer { Interval = 100 };
 
-        public SQLDataHarness(Func<string, string> edit = null, Action<aaCAS> prepare = null)
+        /// <summary>
+        /// Opens the editor: edit changes the object's XML, prepare its attributes, and opening gets the
+        /// harness before the editor opens, to set or plan the answers to what opening asks.
+        /// </summary>
+        public SQLDataHarness(Func<string, string> edit = null, Action<aaCAS> prepare = null, Action<SQLDataHarness> opening = null)
         {
             string folder = Path.Combine(Path.GetTempPath(), "sqldata-editor-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -86,6 +114,10 @@
             {
                 prepare(Cas);
             }
+            if (opening != null)
+            {
+                opening(this);
+            }
             m_Timer.Tick += delegate { AnswerMessageBoxes(); };
             m_Timer.Start();
             m_Window = new Form { Width = 700, Height = 760 };
@@ -95,15 +127,53 @@
             Editor.Open(Cas, false);
         }
 
+        /// <summary>The button for one message box, which is known by a part of its text.</summary>
+        private sealed class PlannedAnswer
+        {
+            public string Part;
+            public string Button;
+        }
+
+        /// <summary>
+        /// Plans the button for one message box whose text contains the part. Plans that fit the same box
+        /// are used in the order they were made, each once; boxes without a plan get Answer.
+        /// </summary>
+        public void PlanAnswer(string part, string button)
+        {
+            m_Planned.Add(new PlannedAnswer { Part = part, Button = button });
+        }
+
+        /// <summary>Fails when a planned answer was not given: its box did not come or had no such button.</summary>
+        public void CheckPlannedAnswers()
+        {
+            if (m_Planned.Count == 0)
+            {
+                return;
+            }
+            string plans = string.Join(", ", m_Planned.Select(p => "'" + p.Button + "' for \"" + p.Part + "\""));
+            string shown = string.Join("\n", Boxes.Select(b => b.Caption + ": " + b.Text + " [" + string.Join("|", b.Buttons) + "] -> " + b.Pressed));
+            throw new InvalidOperationException("Planned answers were not given: " + plans + "\nMessage boxes shown:\n" + shown);
+        }
+
         private void AnswerMessageBoxes()
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray())
             {
                 FieldInfo text = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
                     .FirstOrDefault(f => f.FieldType == typeof(string) && f.Name.ToLowerInvariant().Contains("text"));
-                Messages.Add(text == null ? box.Text : Convert.ToString(text.GetValue(box)));
-                Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == Answer)
-                    ?? box.Controls.OfType<Button>().FirstOrDefault();
+                string message = text == null ? box.Text : Convert.ToString(text.GetValue(box));
+                Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                string[] captions = buttons.Select(b => b.Text.Replace("&", "")).ToArray();
+                PlannedAnswer plan = m_Planned.FirstOrDefault(p => message.Contains(p.Part) && captions.Contains(p.Button));
+                if (plan != null)
+                {
+                    m_Planned.Remove(plan);
+                }
+                // No box may stay open: without the wanted button the first one is pressed.
+                int pressed = Math.Max(0, Array.IndexOf(captions, plan == null ? Answer : plan.Button));
+                Button button = buttons.ElementAtOrDefault(pressed);
+                Messages.Add(message);
+                Boxes.Add(new AnsweredMessageBox(box.Text, message, captions, button == null ? null : captions[pressed]));
                 if (button != null)
                 {
                     button.PerformClick();
@@ -115,11 +185,16 @@
             }
         }
 
-        /// <summary>The text of all message boxes shown so far, and forgets them.</summary>
+        /// <summary>
+        /// The text of all message boxes shown so far, and forgets them. Fails while a planned answer
+        /// has not been given.
+        /// </summary>
         public string TakeMessages()
         {
+            CheckPlannedAnswers();
             string all = string.Join("\n----\n", Messages);
             Messages.Clear();
+            Boxes.Clear();
             return all;
         }
 
@@ -158,9 +233,16 @@
 
         public void Dispose()
         {
-            m_Timer.Stop();
-            Editor.CloseEditor();
-            m_Window.Close();
+            try
+            {
+                // Closing may ask something too, so the answering goes on until the window is closed.
+                Editor.CloseEditor();
+                m_Window.Close();
+            }
+            finally
+            {
+                m_Timer.Stop();
+            }
             m_Window.Dispose();
             m_Timer.Dispose();
             Directory.Delete(Path.GetDirectoryName(ObjectFile), true);
